The send-data field of the TypeBThroughCmd dialog takes hex digits, but nothing tells the user when the digits do not make whole bytes. With "123" typed in, the counter reads 1 byte, and the dialog can still be confirmed with the stray digit in the data. A mistyped command then goes on to the caller unnoticed.

While the digit count is odd, the dialog should say which byte is short of a digit and should not let the user confirm with OK. Empty input and digits grouped freely with spaces must stay acceptable, and Cancel must always work.

The SendData getter strips the spaces from txt_SendData.Text and returns whatever is left. It makes no judgement about the number of digits, so an odd number passes straight through to whoever reads the property. Since the value stands for a command in binary form, two digits to a byte, an odd count can never be what the user meant.

The only feedback is in txt_SendData_TextChanged, which takes the byte count of the stripped text, divides it by two and writes the result to lbl_SendDataByteCount. That is an integer division, so the remainder vanishes. The counter looks equally healthy for a complete command and for one with a digit missing, and that is the real cause of the problem: the code has the information in hand and drops it.

Two inputs show it. For "123" the present handler computes 3 / 2 and shows 1, while SendData returns "123". For "01 2 03" the stripped text is "01203", the label shows 5 / 2, which is 2, and SendData returns "01203". In the second case the slip is plainly the lone "2", yet once the spaces are gone the digits pair up as 01, 20 and a leftover 3, so anyone decoding the string reads a different command from the one intended.

I want the dialog to react while the user types, so the existing TextChanged handler is the natural place. It already runs on each change of the text, and it also runs when the SendData setter assigns a different text, so a value preset by a caller gets the same treatment as typed input. An alternative is to check when OK is pressed and show a message box, but that lets the user finish, interrupts them, and needs extra code to keep the form open.

Padding the data with a zero is another possibility, and I reject it. For "123" both "0123" and "1203" are plausible repairs, and the dialog cannot know which is right. A silent guess in something sent to a tag is worse than a refusal. The getter therefore keeps returning just what is typed, and only the ability to confirm changes.

A bare "odd number of digits" message would be of little help in a long command, so I want to name the byte. A small read-only property, IncompleteBytePosition, returns 0 when the stripped text has an even length and otherwise the one-based position of the short byte. It splits the raw text at spaces and adds up the part lengths until the running total turns odd. All digits before that part pair up, so the total divided by two, plus one, is the byte at fault.

With the new lines, "123" is a single part of length 3, so the property gives 3 / 2 + 1, which is 2: the second byte has only one digit. For "01 2 03" the running total goes 2, then 3, and stops there, again giving 2, which is the lone "2" the user has to complete. In both cases the hint appears and bt_OK is disabled. The counter still shows 1 and 2 respectively, because its line stays as it is and goes on meaning whole bytes.

Spacing needs care. The getter ignores where the spaces fall, so "0 1" is today a valid way to write one byte, and it has to remain so. That is why the even-length test comes first and looks at the stripped text: "0 1" has two digits and yields 0, even though each part on its own is odd. Only when the total is odd do the parts matter, and then the loop is certain to stop at one of them, since the full sum is odd. Doubled spaces produce empty parts of length 0, which change nothing.

Empty text has length 0, which is even, so the property returns 0 and OK stays available. I keep it that way deliberately: whether an empty command makes sense is a separate question. A freshly built dialog is fine as well. If assigning an empty string to an already empty box raises no event, the handler does not run, but the hint starts out invisible and the button is enabled by default, which is the same state the handler would set.

The hint needs a label of its own, lblcmt_SendDataIncomplete, created and added to Panel_Client beside the other controls. I use a plain Label with the small MS UI Gothic font and red text, placed to the right of the title column and a little below lbl_SendDataTitle, which probably puts it directly under the input box; the spot is worth a look on a running form. Reusing an existing caption would mean swapping its text back and forth and losing what it says.

Disabling bt_OK should cover the Enter key too if the button is the form's accept button, as it probably is, because a disabled button does not respond to PerformClick. Cancel is not touched, so the user can always leave. The one thing a caller may notice is that presetting an odd number of digits opens the dialog with OK unavailable until the text is corrected. I know the program constructs this dialog with the parameterless constructor, and that still works as before.

A test should pin down the state after each kind of text: "123" and "01 2 03" disable OK and name byte 2, "0 1" and "0102" leave it enabled with no hint, and clearing the box after an odd entry restores both. It should also go from odd to even and back, to catch a hint that sticks, and confirm that the counter still shows 1 for "123".

@@ -141,6 +141,33 @@
             set
             {
                 txt_SendData.Text = value;
+            }
+        }
+        //################################################################
+        // 1桁しか入力されていないバイトの位置（1から始まる）
+        // すべてのバイトが2桁で揃っている場合は 0
+        //################################################################
+        private int IncompleteBytePosition
+        {
+            get
+            {
+                // 空白の位置に関係なく、全体の桁数が偶数であれば正しい入力とする
+                if (txt_SendData.Text.Replace(" ", "").Length % 2 == 0)
+                {
+                    return 0;
+                }
+
+                // 空白で区切られた範囲ごとに桁数を加算し、最初に奇数となる位置を探す
+                int digits = 0;
+                foreach (string part in txt_SendData.Text.Split(' '))
+                {
+                    digits += part.Length;
+                    if (digits % 2 != 0)
+                    {
+                        break;
+                    }
+                }
+                return digits / 2 + 1;
             }
         }
         //################################################################
@@ -204,6 +231,7 @@
         	this.bt_Cancel = new System.Windows.Forms.Button();
         	this.bt_OK = new System.Windows.Forms.Button();
         	this.lbl_SendDataTitle = new RF_WinGraphicControlLib.RFOriginalLabel();
+        	this.lblcmt_SendDataIncomplete = new System.Windows.Forms.Label();
         	this.Panel_Client.SuspendLayout();
         	((System.ComponentModel.ISupportInitialize)(this.nud_waittime)).BeginInit();
         	((System.ComponentModel.ISupportInitialize)(this.nud_Resplen)).BeginInit();
@@ -230,6 +258,7 @@
         	this.Panel_Client.Controls.Add(this.bt_Cancel);
         	this.Panel_Client.Controls.Add(this.bt_OK);
         	this.Panel_Client.Controls.Add(this.lbl_SendDataTitle);
+        	this.Panel_Client.Controls.Add(this.lblcmt_SendDataIncomplete);
         	this.Panel_Client.Dock = System.Windows.Forms.DockStyle.Fill;
         	this.Panel_Client.GradationText = false;
         	this.Panel_Client.Location = new System.Drawing.Point(0, 30);
@@ -416,6 +445,18 @@
         	this.lbl_SendDataTitle.Size = new System.Drawing.Size(131, 12);
         	this.lbl_SendDataTitle.TabIndex = 7;
         	this.lbl_SendDataTitle.Text = "RFタグへ送信するコマンド：";
+        	// 
+        	// lblcmt_SendDataIncomplete
+        	// 
+        	this.lblcmt_SendDataIncomplete.AutoSize = true;
+        	this.lblcmt_SendDataIncomplete.BackColor = System.Drawing.Color.Transparent;
+        	this.lblcmt_SendDataIncomplete.Font = new System.Drawing.Font("MS UI Gothic", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+        	this.lblcmt_SendDataIncomplete.ForeColor = System.Drawing.Color.Red;
+        	this.lblcmt_SendDataIncomplete.Location = new System.Drawing.Point(158, 157);
+        	this.lblcmt_SendDataIncomplete.Name = "lblcmt_SendDataIncomplete";
+        	this.lblcmt_SendDataIncomplete.Size = new System.Drawing.Size(0, 11);
+        	this.lblcmt_SendDataIncomplete.TabIndex = 16;
+        	this.lblcmt_SendDataIncomplete.Visible = false;
         	// 
         	// TR3DlgTypeAThroughCmd
         	// 
@@ -452,6 +493,20 @@
         private void txt_SendData_TextChanged(object sender, EventArgs e)
         {
             lbl_SendDataByteCount.Text = System.Convert.ToString(Encoding.GetEncoding(932).GetByteCount(txt_SendData.Text.Replace(" ", "")) / 2);
+
+            // 桁数が足りないバイトがある間は、位置を表示してOKを無効にする
+            int position = IncompleteBytePosition;
+            if (position > 0)
+            {
+                lblcmt_SendDataIncomplete.Text = System.Convert.ToString(position) + "バイト目が1桁しかありません。2桁で入力してください。";
+                lblcmt_SendDataIncomplete.Visible = true;
+                bt_OK.Enabled = false;
+            }
+            else
+            {
+                lblcmt_SendDataIncomplete.Visible = false;
+                bt_OK.Enabled = true;
+            }
         }
 
         //################################################################
@@ -484,6 +539,7 @@
         private System.Windows.Forms.ComboBox cmb_CmdType;
         private System.Windows.Forms.Label lbl_CmdTypeTitle;
         private System.Windows.Forms.Label lblcmt_SendDataTitle;
+        private System.Windows.Forms.Label lblcmt_SendDataIncomplete;
         private PriviBex.hexTextBox txt_SendData;
         private RF_WinGraphicControlLib.RFOriginalLabel lbl_SendDataByteCountSubTitle;
         private RF_WinGraphicControlLib.RFOriginalLabel lbl_SendDataByteCount;
